A prescription's execution multiplicity is only available as text, so any code that wants to calculate with it must parse the string itself. Offer it as a whole number too, with a clear "no number" result for blank or non-numeric text. The stored text must stay as it is.

ExecutionMultiplicity returns the StringField found under aExecutionMultiplicity, and its comment says outright that callers receive text, not a number. A caller that wants to compare the multiplicity with a count therefore has to parse it, and has to decide alone what to do with blanks, words or a sign. Two callers can easily decide differently.

I want one numeric reading on the entity, next to the text property. Changing ExecutionMultiplicity itself to a numeric type is the obvious alternative, but it would break anyone who relies on the StringField, and free text could no longer be held. The client form already refers to siaExecutionMultiplicity and works with CDA_SERVICES_PRESCRIBE objects, so the text attribute has to keep its name and type. A read-only ExecutionMultiplicityNumber of type int? leaves the field alone, and null says plainly that the text is not a usable number. Returning 0 in that case would be wrong, because it would look the same as a stored "0".

The new property reads the Value of the same field with "as string", so an unset value gives null text, and int.TryParse turns that into a null result instead of an exception. I allow only surrounding whitespace and use the invariant culture, so the result does not depend on the user's regional settings. That needs System.Globalization. A sign, a decimal separator or trailing words make the parse fail, as does a number too large for int. I do not pull a leading digit out of a phrase, since "3 раза в день" probably means a frequency and not a plain count of 3.

With " 3 " stored, callers today can only get the field that holds that text; the new property gives 3. With "3 раза в день" the text is still there, and the new property gives null. A test should pin down both, along with an unset value, "0" giving 0, "-3" giving null, and the field's text being unchanged after the number is read.

@@ -7,6 +7,7 @@
  * InternalValidate either flags an empty list or passes it on to Validate.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -107,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// The multiplicity text read as a whole number; null when it is unset or is anything
+		/// but digits with optional surrounding whitespace. The stored text is not changed.
+		/// </summary>
+		public int? ExecutionMultiplicityNumber
+		{
+			get
+			{
+				string text = Fields[aExecutionMultiplicity].Value as string;
+				int number;
+				if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The getter casts the stored Value and gives null when nothing is set; the setter stores
 		/// the given section.
 		/// </summary>
